Changing both halves of a DefaultComboBoxItem at run time takes two property assignments, and each one raises UpDate. A handler therefore runs twice for a single logical change, and the first time it sees the new label next to the old value, or the reverse if the order is swapped. Please offer a way to replace label and value together, so that listeners are told exactly once and only ever see the finished pair. Assigning Label or Value separately must behave as it does now, including the notification when the assigned value is unchanged.

The item exists to hold a label and a value that belong together, but it can only be altered one half at a time. The Label setter stores its field and immediately raises UpDate, and the Value setter does the same for its own field. Nothing lets a caller say that two assignments form one change, so every relabelling that also renumbers an item passes through a state that nobody intended, and that state is announced.

Take an item holding "30" and 30 that should become "60" and 60, with one handler attached. Under the present lines, assigning Label first calls the handler while the item reads "60" and 30, which ToString renders as "Item60: 30". Assigning Value then calls it again with "60" and 60. With the new method, SetItem("60", 60) writes both fields and calls the handler once, when ToString gives "Item60: 60". The mixed pair is never announced.

Elsewhere in the program the collection writes an item's Label into its list by index, probably in response to this event, though that wiring still has to be checked. If so, the early call refreshes a displayed entry for a half-finished change and the second refreshes it again. The repeated work is minor. The wrong intermediate pair matters more, because a handler that reads Value to drive something else acts on a number that does not belong to the label beside it.

I considered a begin and end pair that suspends notification. It handles any number of assignments, but it needs a counter or flag on the instance, and callers have to balance the calls even when something throws in between. The class is also meant to be serialized, and a new instance field would become part of what gets stored unless I exclude it explicitly. With only two properties to group, one method taking both arguments covers the whole need without any new state.

Another option is to skip the event when the assigned data equals the old data. That does not solve the problem, since in the example both halves really do differ, and it would alter what the setters promise today: they raise UpDate on every assignment, equal or not. I keep that rule and give SetItem the same one, so calling it with the pair the item already holds still notifies once. One rule for all three entry points is easier to rely on than an exception for the new one.

SetItem has to write the fields directly. Going through the properties would raise the event twice again and defeat the purpose. That leaves three places that need the same null check and the same raise, so I move those into a private OnUpDate method which the two setters also use. For a setter the sequence stays the same: store, test for a listener, then raise with the item as sender and a fresh EventArgs. I keep the helper private because nothing here calls for subclasses to intercept it.

A throwing handler is worth thinking through. Today, if a handler throws during the Label assignment, the exception leaves the setter and a Value assignment on the next line is never reached, so the item stays half changed. With SetItem both fields are already stored when the handler runs, so the exception still reaches the caller but the pair is complete. A null label is stored as given, just as the Label setter does, because adding a check only here would make the two routes disagree. With no handler attached, SetItem simply stores the pair.

Existing callers are unaffected. Form code assigns Label and Value separately while it sets items up, and those assignments keep compiling and keep notifying as before. The property signatures, their designer attributes and the event's type and description text all stay. The header comment speaks only of the property setters as the source of UpDate, so it needs a sentence about the new route, and the event deserves a short summary saying when it fires and which route avoids the mixed pair.

A test should attach a handler that records Label and Value on each call. SetItem("60", 60) on an item holding "30" and 30 should record exactly one entry, "60" with 60. Repeating the same call should add one more identical entry. Assigning Label and then Value should still record two entries, the first of them mixed, which pins the setter behaviour. One last case calls SetItem with no handler and checks that both properties return the new data.

@@ -1,6 +1,7 @@
 /*
  * Holds one label and value pair for DefaultComboBox, serialized at design time, and raises UpDate
- * whenever either property setter runs, even when the new value equals the old one.
+ * whenever either property setter runs, even when the new value equals the old one. SetItem stores
+ * both halves of the pair first and then raises UpDate once, under the same rule.
  */
 namespace DRARODOR.Controls.Default
 {
@@ -18,6 +19,11 @@
         /// </summary>
         private static int count;
 
+        /// <summary>
+        /// Raised once per setter call and once per SetItem call, after the new data is stored.
+        /// When both halves change, only SetItem keeps a handler from seeing the new half beside
+        /// the old one.
+        /// </summary>
         [Description("Label 또는 Value값이 변경될 때 발생합니다.")]
         public event EventHandler UpDate;
 
@@ -46,10 +52,7 @@
             set
             {
                 this.label = value;
-                if (this.UpDate != null)
-                {
-                    this.UpDate(this, new EventArgs());
-                }
+                this.OnUpDate();
             }
         }
 
@@ -63,10 +66,32 @@
             set
             {
                 this.value = value;
-                if (this.UpDate != null)
-                {
-                    this.UpDate(this, new EventArgs());
-                }
+                this.OnUpDate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Label and Value together and raises UpDate a single time, after both are stored.
+        /// As with the setters, UpDate is raised even when neither half differs from before.
+        /// </summary>
+        /// <param name="label">The new label, stored as given.</param>
+        /// <param name="value">The new value.</param>
+        public void SetItem(string label, int value)
+        {
+            // The fields are written directly, because each property setter raises UpDate by itself.
+            this.label = label;
+            this.value = value;
+            this.OnUpDate();
+        }
+
+        /// <summary>
+        /// Raises UpDate if a handler is attached. Callers store the new data first.
+        /// </summary>
+        private void OnUpDate()
+        {
+            if (this.UpDate != null)
+            {
+                this.UpDate(this, new EventArgs());
             }
         }
 
